The device's Answer, Reject and End buttons only work when the action carries the exact decimal session id that was sent to the device. If an action arrives with no call id, or one that is not a number, handling it throws and the button does nothing for the user, even though Avaya has told us which call is ringing and which one is in progress. The buttons should still act on the obvious call: answer or reject the ringing call, and end the current call. Actions that carry a valid session id must behave exactly as they do today.

Right now `callEvent` turns `obj.callId` straight into a session with `int.Parse` for Answer, EndCall and RejectCall. That is fine when the device echoes back the decimal string that `sendSessionInfo` produced. In every other case it fails. A null id makes `int.Parse` throw `ArgumentNullException`. An empty or non-numeric id makes it throw `FormatException`. Either way the exception leaves `callEvent` and the Avaya call is never touched. The comment above the Answer case even says so.

The wrapper already receives everything it needs to do better. `IncomingSessionEvent` tells it which session is ringing. `SessionCreatedEvent` and `EstablishedEvent` tell it which session the user is talking on, and so does `UnheldEvent`, which goes to the same handler. `SessionEndedEvent` tells it when a session is gone. None of that is kept today. Each handler formats a `CallInfo` and forgets the id. So the feature is to remember two sessions: the one that is ringing and the one that is active. An action without a usable id then falls back to the matching one.

I want two separate slots rather than one "current session". A call can ring while another is in progress. Answer and Reject clearly mean the ringing call, and End means the call being talked on. A single slot would make Answer pick up the wrong call or make End hang up the caller who is still ringing.

The two slots are updated like this:
- **Ringing slot:** set in `avayaApp_IncomingSession`, cleared when that session is established or ended.
- **Active slot:** set in `avayaApp_SessionCreated`, so End can cancel an outgoing call that is still setting up, and set again in `avayaApp_Established`. Because unhold is routed through `avayaApp_Established`, resuming a held call makes it active again, which is the behaviour a user switching between calls expects.
- **Held calls:** I leave `avayaApp_Held` alone. A held call stays the active one until another call is created or established, or it ends. Ending it from the device with no id therefore still targets it, and I think that is the least surprising outcome.
- **Ended sessions:** `avayaApp_SessionEnded` clears whichever slot still holds that id.
- **Unregister:** it clears both slots next to `avayaApp = null`, so a later register starts clean.

For parsing I switch to `int.TryParse`, behind a small helper that takes the raw call id and the fallback session. `TryParse` accepts exactly the strings `Parse` accepts, with the same default number style and culture. So a real session id still resolves to the same number and reaches the same Headset call. `TryParse` also returns false for null instead of throwing, which covers the missing-id case without a separate check. When it fails, the helper returns the fallback and logs a line in the same `[{0:X12}][Avaya::...]` form that `sendSessionInfo` uses, so it is clear in the log when an action was redirected.

If there is no fallback either, the action is dropped. For example, Answer with no id while nothing rings simply does nothing. Mute and UnMute already take no session and stay as they are. Actions without a case, such as Unknown, still fall through untouched.

A concrete walk-through helps me check it:
- **Valid id:** session 42 is established and the device sends EndCall with callId "42". Today that is `HangupCall(42)`, and after the change `TryParse` gives 42 and it is still `HangupCall(42)`.
- **Missing id:** session 7 rings and the device sends Answer with a null callId. Today `int.Parse(null)` throws and the call keeps ringing. After the change the helper returns the ringing session 7, `AnswerCall(7)` runs, and the following established event makes 7 the active session and clears the ringing slot.
- **Non-numeric id:** with 42 still active, an EndCall carrying "abc" used to throw `FormatException` and now becomes `HangupCall(42)`.

The one difference a caller would notice is that `callEvent` no longer throws for missing or malformed ids on these three actions. It either acts on the tracked session or does nothing. Nothing that passes a correct id today sees a different result. The `HIDManagementInterface` still constructs `AvayaWrapper` with no arguments, and nothing it relies on changes shape. The events sent to the device, their states and the callId strings are unchanged, so the device protocol is untouched.

One edge case is an event for a session the wrapper never saw ring, such as a call already in progress when we registered. Established simply makes it active, and ending it clears a slot only if the id matches, so stale ids cannot erase a newer session.

Another is two incoming calls in a row. The later one wins the ringing slot. When the earlier one ends, the id comparison leaves the later one in place. Comparing `int?` against `int` with `==` is false when the slot is null, so an end event with nothing tracked is harmless.

Tests should pin down five things:
1. A numeric callId still reaches AnswerCall, HangupCall and IgnoreCall unchanged.
2. A null or non-numeric id on Answer and Reject targets the last ringing session.
3. The same on EndCall targets the established or outgoing session, including one resumed from hold.
4. Ending a session clears only its own slot.
5. With nothing tracked, a missing id makes the action a no-op rather than an exception.

@@ -23,6 +23,17 @@
         /// calls report UnMuted until the first mute event arrives.
         /// </summary>
         private bool isMuted;
+        /// <summary>
+        /// The session that last rang and has not yet been established or ended; answer and
+        /// reject actions without a usable call id go to it.
+        /// </summary>
+        private int? ringingSessionId;
+        /// <summary>
+        /// The session last created, established or taken off hold and not yet ended; end
+        /// actions without a usable call id go to it. A held call stays here until another
+        /// call is established.
+        /// </summary>
+        private int? activeSessionId;
 
         #region Derived Class Methods
         public override void register()
@@ -56,6 +67,9 @@
                 // Clearing the reference makes isActive false and turns a second unregister into a
                 // no-op.
                 avayaApp = null;
+                // Sessions tracked for this registration mean nothing to the next one.
+                ringingSessionId = null;
+                activeSessionId = null;
             }
         }
         public override bool isActive()
@@ -67,15 +81,23 @@
         #region Avaya Event management
         private void avayaApp_IncomingSession(int sessionId)
         {
+            ringingSessionId = sessionId;
             // A ringing call keeps the Idle sub-state, which the device's answer button needs.
             sendSessionInfo(sessionId, PCallState.Incoming, PCallStatus.Disconnected, PCallStateSubState.Idle);
         }
         private void avayaApp_SessionCreated(int sessionId)
         {
+            activeSessionId = sessionId;
             sendSessionInfo(sessionId, PCallState.Outgoing, PCallStatus.Connected, mutedState());
         }
         private void avayaApp_Established(int sessionId)
         {
+            // Also reached when a call is taken off hold, which makes that call the active one.
+            activeSessionId = sessionId;
+            if (ringingSessionId == sessionId)
+            {
+                ringingSessionId = null;
+            }
             sendSessionInfo(sessionId, PCallState.InCall, PCallStatus.Connected, mutedState());
         }
         private void avayaApp_Held(int sessionId)
@@ -84,6 +106,14 @@
         }
         private void avayaApp_SessionEnded(int sessionId)
         {
+            if (ringingSessionId == sessionId)
+            {
+                ringingSessionId = null;
+            }
+            if (activeSessionId == sessionId)
+            {
+                activeSessionId = null;
+            }
             // An ended session is always reported as UnMuted, whatever isMuted holds.
             sendSessionInfo(sessionId, PCallState.Idle, PCallStatus.Disconnected, PCallStateSubState.UnMuted);
         }
@@ -119,18 +149,32 @@
         #region Call State Queue methods
         internal override void callEvent(CallAction obj)
         {
+            int? sessionId;
             switch (obj.action)
             {
                 case PAction.Answer:
-                    // callId must be the decimal id that sendSessionInfo sent, because int.Parse
-                    // throws on anything else, null included.
-                    avayaApp.AnswerCall(int.Parse(obj.callId));
+                    // callId is normally the decimal id that sendSessionInfo sent; when it is
+                    // missing or not a number the ringing session is answered instead, and with
+                    // no ringing session nothing happens.
+                    sessionId = resolveSessionId(obj.callId, ringingSessionId);
+                    if (sessionId.HasValue)
+                    {
+                        avayaApp.AnswerCall(sessionId.Value);
+                    }
                     break;
                 case PAction.EndCall:
-                    avayaApp.HangupCall(int.Parse(obj.callId));
+                    sessionId = resolveSessionId(obj.callId, activeSessionId);
+                    if (sessionId.HasValue)
+                    {
+                        avayaApp.HangupCall(sessionId.Value);
+                    }
                     break;
                 case PAction.RejectCall:
-                    avayaApp.IgnoreCall(int.Parse(obj.callId));
+                    sessionId = resolveSessionId(obj.callId, ringingSessionId);
+                    if (sessionId.HasValue)
+                    {
+                        avayaApp.IgnoreCall(sessionId.Value);
+                    }
                     break;
                 // Mute and UnMute take no session id, and an action with no case here, such as
                 // Unknown, does nothing.
@@ -142,6 +186,16 @@
                     break;
             }
         }
+        private int? resolveSessionId(string callId, int? fallback)
+        {
+            int sessionId;
+            if (int.TryParse(callId, out sessionId))
+            {
+                return sessionId;
+            }
+            LogHelper.Info("[{0:X12}][Avaya::resolveSessionId]Call id '{1}' is not a session, using session {2}", 0, callId, fallback);
+            return fallback;
+        }
         #endregion Call State Queue methods
     }
 }
